Saving a drawing always writes every sheet it has. There is no way to save just some sheets as a document of their own, for example to hand over one sheet of a large drawing. Make it possible for a caller to name the sheets to write. The result must be a complete, loadable document in the same format, holding only those sheets and their shapes, and its current sheet must be one that it contains. An empty selection or an unknown sheet name should be refused before anything is written. Ordinary full saves must stay exactly as they are.

The writer has one entry point for a document, Write with a TextWriter and a drawing name, and nothing in its arguments says which part of the drawing is wanted. WriteContents then calls WriteLayers, WriteSheets and WriteShapes, and the last two each go to mPageManager.Sheets directly. The whole sheet list is therefore built into both the sheet section and the shape section. A caller who wants one sheet has to alter the drawing itself before saving, which is a poor way to produce an extract.

Three places depend on the set of sheets. WriteSheets lists them, WriteShapes walks them to emit their shapes, and the settings block names the current one. If only one of these is narrowed, the file contradicts itself: a shape section could refer to a sheet that was never declared, or the settings could point at a sheet that is absent. So the choice has to be made once and handed to all three, instead of being worked out separately in each.

I represent the choice as a test on the sheet name, a Func from string to bool. Names are already what the format uses to tie the parts together, since the comment on WriteContents says the shape section refers to its sheet and layer by name string. A function also lets the full save pass a test that is always true, so there is no null meaning "everything" that each method has to remember to check.

The alternative of keeping the selection in a field on the writer would need fewer parameters, but it would make the result of the public WriteContents depend on what was called earlier on the same object. Another would be to filter in the caller by building a reduced PageManager, which means copying sheets and shapes just to leave some out. Passing the test down the private methods is plainer and leaves no state behind.

The public surface grows by one overload of Write that takes the sheet names as a third argument. The two-argument Write and the two-argument WriteContents keep their signatures and both use the always-true test, so existing callers compile as they are. The shared body moves to a private WriteDocument, which keeps the order of type line, fileinfo, contents and settings in a single place for both kinds of save.

Take a drawing with sheets A, B and C, where A is current and each holds shapes. Today Write lists A, B and C in the sheet section, visits all three for shapes, and writes "A" as currentSheet. With the new overload and the single name "C", the sheet section holds only C, the shape loop passes over A and B, and currentSheet becomes "C". With the two-argument form the output is what it is now, "A" included.

The currentSheet value deserves its own rule. The summary on Write explains that contents come before settings so that the names there can be resolved against sheets already loaded, so writing "A" in a file without A would leave a name that resolves to nothing. When the current sheet is among those written I keep it; when it is left out I use the first written sheet in drawing order. With names "C" and "B" given in that order and A current, the value is therefore "B", because the drawing's order counts and not the caller's.

When no sheet is current, the present line writes an empty string, and I keep that for both kinds of save. An empty string is already a value this format produces, and inventing a current sheet where the drawing has none would be a separate decision. Since the always-true test accepts any name, a full save never reaches the fallback and returns exactly the expression used today.

Layers stay complete in a partial document. It is tempting to drop those that carry no shapes on the chosen sheets, but the currentLayer setting also goes by name, and trimming layers would raise the same dangling-name question a second time. The request is about sheets, and a few unused layers do no harm.

Shapes on a skipped sheet must not touch the shared SerializeContext. The comment in WriteShapes says that one context serves the whole section and that the style state carries on across sheets. A shape written after a skipped sheet must therefore be compared with what is really in the output and not with styles from shapes that never reached it. Putting the test at the very top of the sheet loop, ahead of the counting, guarantees that: for a sheet that is left out, nothing in the loop body runs, so the context sees only shapes that are written.

In WriteSheets I filter before calling WriteList instead of returning early inside its callback. WriteList probably places separators or line breaks between the items it is given, and an item that writes nothing could leave a stray one behind. Handing it a list that holds just the wanted sheets avoids relying on that. For a full save the list has the same sheets in the same order, and the callback that writes each sheet is untouched. This is where System.Linq comes in.

Bad input is refused before the shared body starts. A null sequence gives ArgumentNullException, an empty one gives ArgumentException, and so does any name that no sheet bears. Silently ignoring a misspelt name would yield a file that looks fine but lacks a sheet, which is worse than an error. Because the checks come before WriteDocument is called, the TextWriter has received nothing when one of them fails. The names go into a HashSet first, so the caller's sequence is enumerated once and a repeated name has no effect. The comparison is ordinal, so "a" does not select "A".

One thing still has to be checked outside this class. The media manager is prepared from the drawing name before the writer is built, and that step stays the same for a partial save. It probably deals with the media of the whole drawing, so an extract may be accompanied by images that only the omitted sheets use. That costs space but should not make the document wrong, and narrowing it belongs with the media manager.

Tests should compare the two-argument output before and after for a drawing with several sheets, which must be identical. For the selection they should pin that an empty sheet which is chosen still appears in the sheet section, that sections for omitted sheets are absent from both places, and that currentSheet follows the rule in all three situations: kept, replaced by the first written sheet, and empty. A case where a skipped sheet sits between two written ones with different line styles, loaded back and compared, would guard the style state. The refusals should be tested together with the fact that the TextWriter is still empty afterwards.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Linq;
 
 namespace PreCad.Document.Serialize
 {
@@ -39,6 +40,59 @@
         /// </summary>
         public void Write(TextWriter tw, string drawingName)
         {
+            WriteDocument(tw, drawingName, _ => true);
+        }
+
+        /// <summary>
+        /// Writes a complete document that holds only the named sheets and their shapes. The sheets
+        /// keep the order of the drawing, whatever the order of the names, and all layers are
+        /// written. The names are checked before anything reaches the TextWriter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No name is given, or a name belongs to no sheet of the drawing.
+        /// </exception>
+        public void Write(TextWriter tw, string drawingName, IEnumerable<string> sheetNames)
+        {
+            if (sheetNames == null)
+            {
+                throw new ArgumentNullException(nameof(sheetNames));
+            }
+            var selected = new HashSet<string>(sheetNames, StringComparer.Ordinal);
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("No sheet is selected.", nameof(sheetNames));
+            }
+            foreach (var name in selected)
+            {
+                if (!mPageManager.Sheets.Any(s => s.Name == name))
+                {
+                    throw new ArgumentException("Unknown sheet name: " + name, nameof(sheetNames));
+                }
+            }
+            WriteDocument(tw, drawingName, selected.Contains);
+        }
+
+        /// <summary>
+        /// Returns the name for the currentSheet setting. It must name a sheet that is in the
+        /// document, so when the current sheet is left out, the first written sheet takes its
+        /// place. The result is empty when the drawing has no current sheet.
+        /// </summary>
+        private string GetCurrentSheetName(Func<string, bool> isIncluded)
+        {
+            var name = mPageManager.CurrentSheet?.Name ?? "";
+            if (name == "" || isIncluded(name))
+            {
+                return name;
+            }
+            return mPageManager.Sheets.Select(s => s.Name).First(isIncluded);
+        }
+
+        /// <summary>
+        /// The common body of both Write methods. isIncluded is asked with a sheet name and tells
+        /// whether that sheet belongs in the document.
+        /// </summary>
+        private void WriteDocument(TextWriter tw, string drawingName, Func<string, bool> isIncluded)
+        {
             // The media manager is prepared before the ParSerializeWriter that receives it is
             // built.
             mPageManager.MediaManager.PreparePageSerialize(drawingName);
@@ -52,13 +106,13 @@
                 x.WriteString("version", "2.12.0");
                 x.WriteString("appinfo", "precad for windows version " + SystemUtility.GetAppVersion());
             }, false, true);
-            WriteContents(w, "contents");
+            WriteContents(w, "contents", isIncluded);
             w.WriteBody("settings", it =>
             {
                 // Names are written, which matches the version-2 reader's lookup by name; an empty
                 // string is written when nothing is selected.
                 w.WriteString("currentLayer", mPageManager.CurrentLayer?.Name ?? "");
-                w.WriteString("currentSheet", mPageManager.CurrentSheet?.Name ?? "");
+                w.WriteString("currentSheet", GetCurrentSheetName(isIncluded));
             }, true, false);
         }
 
@@ -68,11 +122,20 @@
         /// </summary>
         public void WriteContents(ParSerializeWriter w, string tag)
         {
+            WriteContents(w, tag, _ => true);
+        }
+
+        /// <summary>
+        /// The sheet list and the shape section get the same test, so no shape can refer to a sheet
+        /// that is missing from the list. Layers are always written in full.
+        /// </summary>
+        private void WriteContents(ParSerializeWriter w, string tag, Func<string, bool> isIncluded)
+        {
             w.WriteBody(tag, x =>
             {
                 WriteLayers(x, "layers");
-                WriteSheets(x, "sheets");
-                WriteShapes(x, "shapes");
+                WriteSheets(x, "sheets", isIncluded);
+                WriteShapes(x, "shapes", isIncluded);
             }, true, true);
         }
 
@@ -106,14 +169,16 @@
         }
 
         /// <summary>
-        /// Writes every sheet, including empty ones, so the sheet list is complete even though
-        /// WriteShapes skips sheets without shapes.
-        /// </summary>
-        private void WriteSheets(ParSerializeWriter w, string tag)
-        {
+        /// Writes every included sheet, even an empty one, so the sheet list is complete even
+        /// though WriteShapes skips sheets without shapes.
+        /// </summary>
+        private void WriteSheets(ParSerializeWriter w, string tag, Func<string, bool> isIncluded)
+        {
+            // Filtered up front, so that WriteList never handles an item that writes nothing.
+            var sheets = mPageManager.Sheets.Where(s => isIncluded(s.Name)).ToList();
             w.WriteBody(tag, pw =>
             {
-                w.WriteList(mPageManager.Sheets, (_, sheet) =>
+                w.WriteList(sheets, (_, sheet) =>
                 {
                     pw.WriteBody("sheet", it =>
                     {
@@ -133,7 +198,7 @@
         /// shapes. For example, with sheet A holding no shapes and sheet B holding 2 shapes on
         /// layer L1, only sheet "B", layer "L1" and those two shapes are written.
         /// </summary>
-        private void WriteShapes(ParSerializeWriter w, string tag)
+        private void WriteShapes(ParSerializeWriter w, string tag, Func<string, bool> isIncluded)
         {
             // One context for the whole section, so the style state carries on across sheets and
             // layers, and a shape only emits the styles that changed since the previous shape.
@@ -145,6 +210,12 @@
                 var first = false;
                 foreach (var sheet in mPageManager.Sheets)
                 {
+                    // A sheet that is left out must not touch the context, because the reader never
+                    // sees the styles of its shapes.
+                    if (!isIncluded(sheet.Name))
+                    {
+                        continue;
+                    }
                     var cnt = 0;
                     // This first pass only asks whether the sheet has any shape, so it stops at
                     // the first layer with a nonzero count.
